The distances in a legend row are fixed. The gap between neighbouring items, the gap above a row and the gap towards the legend title are all 10, so a compact or airy legend is only possible by giving every item its own margin.

Let a caller choose these three distances separately for each row. A changed distance must show at once in the row's sizes and reach the owning collection, and a copied row must keep its distances. Negative or NaN distances count as zero. Rows that set nothing must lay out exactly as today, and an item's own margin still wins.

The margin method first asks _itemMargin for the element and returns that result when there is one. Only otherwise does it build a margin itself, starting from new _Margin(10, 10, 0, 0) and then adjusting single sides by the item's place, the row's place and the title position. Every non-zero distance in that second path is the literal 10, so a row offers no say in its own spacing.

Those tens do not all mean the same thing. The starting left value separates an item from its left neighbour, because the first item has it reset to 0. The starting top value separates a row from the one above, because the first row gets zero when the title is not on top. The tens assigned in the title checks separate the items from the title, on whichever side it sits. That makes three distances sharing one number.

So I want three settings and not one. A single spacing value would be smaller, but someone who tightens the items would also pull the title closer, which is rarely the intent. I call them itemSpacing, rowSpacing and titleSpacing, in the lower-case property style that maxSymbolHeight already uses, and all three start from one private constant of 10.

The only way to vary the spacing today is through _itemMargin, and that replaces the whole margin. Whoever uses it has to repeat the rules about first item, first row and title side just to change one number. I leave that path first in the method and untouched, so an item that brings its own margin ignores the new settings. The comment on itemSpacing says so, because otherwise a setting without visible effect would be puzzling.

Take a row with three items and the title on top, where no item has its own margin. Today the left margins are 0, 10 and 10, which is 20 of spacing across the row. With itemSpacing at 4 they become 0, 4 and 4, which is 8. If this row is the first one, its top margin is 10 today and stays 10, because that side now comes from titleSpacing, which nobody has changed.

Now put the title on the left. For the first item the left margin is set to 0 and then, by the later check, to 10. With titleSpacing at 16 and itemSpacing at 4, the same two checks give 0 and then 16, while each following item gets 4. The order of the checks matters and I keep it. The summary above the method uses this very case with the number 10, so its wording has to follow.

The constructor call needs some care. The first two arguments of _Margin are probably left and top, since the checks below treat right and bottom as the exceptional sides, but two equal tens cannot tell me in which order they come. Passing two different spacings positionally could swap them without any compile error. I therefore start from four zeros and assign margin.left and margin.top by name, which cannot be confused, and the first-item check still resets the left side afterwards.

Changing a spacing is not only a matter of what margin returns. The row stores width and height, and refresh recomputes them through calcWidth and calcHeight, which presumably include the margins. A plain field would leave the stored sizes stale until the next insert, push or pop. Drawing code takes row.margin(cell) and row._height() together to place each cell, so a fresh margin beside an old height would put items in the wrong rectangle.

Hence all three setters go through one private helper, setSpacing, which stores the value, calls refresh and then parent.onRowChange(). That is the sequence the header comment describes for insert, push and pop: recompute first, then notify, so that the parent reads current sizes. One helper also keeps the three properties from drifting apart in how they treat odd values.

The helper leaves early in two situations. If the value equals the stored one, nothing can have changed and there is no reason to wake the parent. If the row has no items, there is nothing to carry a margin, so the sizes stay as they are. The second case is the common one, since the natural moment to set a spacing is right after constructing a row and before the first push. At that point the row may well not belong to the parent's rows yet, and I prefer not to raise a change for it.

Negative numbers would make items overlap, and NaN would spread through every sum it touches. The file validates nothing by throwing, so I store 0 for both. The test value > 0 is false for NaN as well as for negatives, so one expression covers them. Comparing after that conversion also matters: setting -5 on a row whose spacing is already 0 counts as no change, and repeated NaN does not refresh each time.

The clone needs the three values too, and this is easy to miss. LegendItemLayoutRows takes copies through _clone, and a copy that falls back to 10 would report sizes belonging to one spacing and margins belonging to another. In the object initializer I assign the private fields and not the properties. The items are already set at that point, so a property setter would run refresh and notify the shared parent in the middle of making a copy.

I keep the settings on the row and do not reach into the collection. LegendItemLayoutRows creates rows with new LegendItemLayoutRow(this), and the constructor signature stays the same, so those calls compile and get rows with 10 everywhere. The consequence is that a row made by the collection does not inherit a neighbour's spacing; whoever wants a uniform legend sets it on each row. Forwarding one value from the collection would be a reasonable later step, but it belongs there.

A test should first pin the defaults: for each of the four title positions, the margins of first, middle and last items in first and last rows match the present numbers. Then it should set three distinct values, say 4, 6 and 16, so that a swapped side shows up. Beyond that I would check that a change on a filled row updates width or height and notifies the parent once, that an equal value or an empty row notifies nobody, that negative and NaN read back as 0, that a clone reports the same three values without any notification, and that an item with its own margin is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Models one legend row whose item rectangles sit side by side. Each insert, push or pop
- * recomputes the row's width, height and tallest symbol height, then notifies the owning rows
- * collection. An item's margin comes from _itemMargin when that returns one. Otherwise it depends
- * on the item's place in the row, the row's place among the parent's rows, and the parent's title
- * position.
+ * Models one legend row whose item rectangles sit side by side. Each insert, push or pop, and
+ * each change of a spacing while the row has items, recomputes the row's width, height and
+ * tallest symbol height, then notifies the owning rows collection. An item's margin comes from
+ * _itemMargin when that returns one. Otherwise it is built from the row's item, row and title
+ * spacings, depending on the item's place in the row, the row's place among the parent's rows,
+ * and the parent's title position.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,6 +15,10 @@
     {
         private LegendItemLayoutRows _parent;
         private double _maxSymbolHeight;
+        private const double DefaultSpacing = 10;
+        private double _itemSpacing = DefaultSpacing;
+        private double _rowSpacing = DefaultSpacing;
+        private double _titleSpacing = DefaultSpacing;
 
         public LegendItemLayoutRow(LegendItemLayoutRows parent)
         {
@@ -46,28 +51,77 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring items, 10 by default. Like the other two spacings, it does
+        /// not apply to an item whose margin comes from _itemMargin.
+        /// </summary>
+        public double itemSpacing
+        {
+            get
+            {
+                return _itemSpacing;
+            }
+            set
+            {
+                setSpacing(ref _itemSpacing, value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between this row and the row above it, 10 by default. The first row does not use it.
+        /// </summary>
+        public double rowSpacing
+        {
+            get
+            {
+                return _rowSpacing;
+            }
+            set
+            {
+                setSpacing(ref _rowSpacing, value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between the title and the items next to it, 10 by default, on the side where the
+        /// parent places the title.
+        /// </summary>
+        public double titleSpacing
+        {
+            get
+            {
+                return _titleSpacing;
+            }
+            set
+            {
+                setSpacing(ref _titleSpacing, value);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and later ones overwrite earlier ones; for example, with the title
-        /// on the Left, the first item's left margin is first set to 0 and then back to 10.
+        /// on the Left, the first item's left margin is first set to 0 and then to titleSpacing.
         /// </summary>
         public IMargin margin(_LegendItemLayoutRect element)
         {
             IMargin margin = _itemMargin(element);
             if (margin != null)
                 return margin;
-            margin = new _Margin(10, 10, 0, 0);
+            margin = new _Margin(0, 0, 0, 0);
+            margin.left = itemSpacing;
+            margin.top = rowSpacing;
             if (items[0] == element)
                 margin.left = 0;
             if (parent.titlePosition == Position.Right && items[items.Count - 1] == element)
-                margin.right = 10;
+                margin.right = titleSpacing;
             var rows = parent.Rows;
             //set margin
             var titlePosition = parent.titlePosition;
             if (titlePosition == Position.Bottom && rows[rows.Count - 1] == this)
-                margin.bottom = 10;
+                margin.bottom = titleSpacing;
             if (titlePosition == Position.Left && items[0] == element)
-                margin.left = 10;
+                margin.left = titleSpacing;
             if (titlePosition == Position.Top && rows[0] == this)
-                margin.top = 10;
+                margin.top = titleSpacing;
             // When the title is not on top, the first row gets zero top margin, which overrides
             // any top value set above.
             if (titlePosition != Position.Top && rows[0] == this)
@@ -130,7 +184,11 @@
                 items = items.slice(0),
                 width = width,
                 height = height,
-                maxSymbolHeight = maxSymbolHeight
+                maxSymbolHeight = maxSymbolHeight,
+                // The fields are set directly, since the properties would notify the parent.
+                _itemSpacing = _itemSpacing,
+                _rowSpacing = _rowSpacing,
+                _titleSpacing = _titleSpacing
             };
         }
 
@@ -142,6 +200,22 @@
             width = calcWidth();
             height = calcHeight();
             maxSymbolHeight = calcMaxSymbolHeight();
+        }
+
+        /// <summary>
+        /// Stores a spacing, where negative values and NaN count as 0. The sizes are refreshed and
+        /// the parent is notified only when the spacing really changes and the row has items.
+        /// </summary>
+        private void setSpacing(ref double spacing, double value)
+        {
+            double newSpacing = value > 0 ? value : 0;
+            if (newSpacing == spacing)
+                return;
+            spacing = newSpacing;
+            if (items.Count == 0)
+                return;
+            refresh();
+            parent.onRowChange();
         }
 
         public override void insert(_LegendItemLayoutRect rect)
